When a promo request fails in transit (the player is offline, the connection drops, the request errors out before a usable reply), the handler wipes the stored promo. A game that goes offline for a while therefore loses the last promo it received, even though the server never said that promo was withdrawn. Callers should be able to ask that such failures leave the cached promo in place. The current behaviour should stay the default. Server replies that say there is no promo (204, other non-200 codes, unusable bodies) must still clear the cache.

Today `RequestPromoCoroutine` treats every outcome that `IsRequestSuccessful` rejects the same way. It calls `saveLoad.ClearPromoData()`, destroys its GameObject and stops. The header comment describes this as "A transport failure ... clears the stored promo". The difficulty is that a transport failure carries no information about the promo itself. The server either never saw the request or its answer never arrived. Clearing the cache then turns a flaky connection into "no promo", and the promo only comes back after a later request succeeds.

The branches after the transport check are different. A 204 is the server saying there is nothing to show. A non-200 code other than 202 and 204 is treated as a failed promo fetch that is logged. An unparsable body or an image size mismatch means the data cannot be trusted. Clearing is a real decision in each of those cases, and I leave them alone. Only the first branch needs a choice.

I want an option on the coroutine rather than a change of behaviour. Some games may rely on a failed request hiding the promo, perhaps because a stale promo could point at something no longer offered. So I add a trailing `bool keepCachedPromoOnTransportFailure = false` to `RequestPromoCoroutine`. The only call I know of passes three arguments, `(instanceInfo, settings.RequestPromoUrl, saveLoad)`. It keeps compiling and keeps clearing on failure. A default parameter fits better than a settings field read inside the handler. The handler gets everything it needs through the coroutine arguments and owns no configuration. That keeps the decision with whoever starts the request, which is probably `PromoProvider` reading its settings.

The failure branch now calls a small private helper, `HandleTransportFailure`, instead of calling `ClearPromoData` directly. When the flag is false, the helper clears exactly as before. When the flag is true, it logs a warning through `PromoDebug.LogWarning` that includes `webRequest.error`, and returns without touching storage. The log matters in the keep case. Without it, a failing request would leave no trace in this file, while the clearing path probably already makes its effect visible through the missing promo. In both cases the branch still destroys the GameObject and breaks out, so cleanup does not change.

I considered letting the flag also cover the non-200 branch in `IsResponseContainsNewPromo`, for example to keep the cache on a 5xx. I decided against it. That method already separates "keep" (202) from "clear" (everything else), and that separation is what the server is told to rely on. Widening the option would quietly reinterpret server codes. Depending on what `IsRequestSuccessful` checks, HTTP error statuses may already land in the transport branch. I still need to check that. If they do, the option keeps the cache for them as well, which matches the wording "a request that fails before a usable reply arrives" in the new comment.

The header comment has to change, because "A transport failure, a 204, any other non-200 code or an unusable body clears the stored promo" stops being unconditionally true. I rewrite it so that transport failures clear unless the caller asks otherwise, and the remaining cases always clear. The comment "This runs only after transport success" stays accurate. So does the note in `TryToBuildPromoData` about the caller's else branch clearing storage, since that path is untouched.

Two examples show the difference. Take a device that has a cached promo and no network. Today the request fails, `IsRequestSuccessful` returns false, and the promo is cleared. With the flag true, the same request logs "Promo request failed, keeping the cached promo. Error: ..." and the saved promo is still there afterwards. With the flag false, or omitted as in the existing call, the result is the same as today. Now take an online device with the flag true whose server answers 204. The transport check passes, `IsResponseContainsNewPromo` sees 204 and clears. The option does not protect the cache from an explicit "no promo".

A test should cover four cases. First, a failed request with the flag true never calls `ClearPromoData` or `SavePromoData`. Second, a failed request with the default clears. Third, a 204 with the flag true still clears. Fourth, a 202 with either flag value leaves storage untouched. It should also assert that the GameObject is destroyed on the failure path in both modes.

@@ -1,8 +1,10 @@
 /*
  * Fetches a promo from the server and keeps the local cache in step with the reply. The coroutine
- * POSTs the serialized instance info. A transport failure, a 204, any other non-200 code or an
- * unusable body clears the stored promo. A 202 leaves the cache untouched, and a valid 200 saves
- * the new PromoData. Every branch destroys the handler's own GameObject.
+ * POSTs the serialized instance info. A transport failure clears the stored promo unless the caller
+ * asks to keep it, which lets a game that goes offline go on showing the last promo it received.
+ * A 204, any other non-200 code or an unusable body always clears the stored promo. A 202 leaves
+ * the cache untouched, and a valid 200 saves the new PromoData. Every branch destroys the handler's
+ * own GameObject.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -13,7 +15,11 @@
 {
     public class RequestPromoHandler : WebRequestHandlerBase
     {
-        public IEnumerator RequestPromoCoroutine(InstanceInfo instanceInfo, string url, PromoSaveLoad saveLoad)
+        // keepCachedPromoOnTransportFailure: when true, a request that fails before a usable reply
+        // arrives leaves the stored promo in place instead of clearing it. It defaults to false, which
+        // clears the stored promo on such failures.
+        public IEnumerator RequestPromoCoroutine(InstanceInfo instanceInfo, string url, PromoSaveLoad saveLoad,
+            bool keepCachedPromoOnTransportFailure = false)
         {
             // Keeping the host across scene loads lets the request finish and the cache update
             // even if the scene changes mid-request.
@@ -29,7 +35,7 @@
 
             if (!IsRequestSuccessful(webRequest))
             {
-                saveLoad.ClearPromoData();
+                HandleTransportFailure(webRequest, saveLoad, keepCachedPromoOnTransportFailure);
                 Destroy(gameObject);
                 yield break;
             }
@@ -54,6 +60,19 @@
             }
 
             Destroy(gameObject);
+        }
+
+        private void HandleTransportFailure(UnityWebRequest webRequest, PromoSaveLoad saveLoad, bool keepCachedPromo)
+        {
+            // A failed transport says nothing about whether the promo was withdrawn, so the caller may
+            // choose to keep it. Server replies that say there is no promo are still honoured later on.
+            if (keepCachedPromo)
+            {
+                PromoDebug.LogWarning($"Promo request failed, keeping the cached promo. Error: {webRequest.error}");
+                return;
+            }
+
+            saveLoad.ClearPromoData();
         }
 
         private bool IsResponseContainsNewPromo(UnityWebRequest webRequest, PromoSaveLoad saveLoad)
